When a wall fails to join its neighbour, or its fight-mode collider ends up the wrong shape, nothing tells us why. A side that stays open looks the same whether this wall is dead, the tile is empty or the neighbour is dead, and a wall in a fight whose collider is not a box is passed over in silence. We want an optional trace, off by default, that explains connection decisions, full scans, collider resizes and unsuitable colliders. It must not repeat itself every frame, and wall behaviour must stay exactly as it is.

The heart of the problem is in the loop that decides whether a side is connected. It evaluates four conditions in one expression: the owner is alive, the neighbour is not null, the neighbour is not the owner itself, and the neighbour is alive. All of that collapses into a single boolean in m_vHasConnection. Once the flag is false, the reason is gone, and four quite different situations look identical to anyone investigating a gap in a wall.

Two other spots are equally quiet. The collider's centre and size are assigned without any record of what they were before, so a wrong hit area in a fight leaves no trail. In UpdateCollider, when the game is fighting, the work happens only if the owner's collider is a BoxCollider. Any other collider, or none at all, simply falls through the test with no sign that the wall was skipped.

The obvious first idea is a Debug.Log beside each flag assignment. I reject it because the same method serves scans that run every frame as well as scans that notify neighbours; the bNonRecursive argument separates the two. An unconditional line per side would flood the log for every wall on the map and bury the one transition that matters. What I want is a line when the answer changes, and silence while it stays the same.

The second idea is to leave the condition as it is and work out the reason separately for the log. That means two copies of the same rule, and the day someone adjusts one of them the log starts to lie. I would rather have the decision itself produce the reason. GetSideState returns a SIDE_STATE, and the flag becomes true exactly when that state is Connected. The log then reports the value the wall actually acts on.

The order of the checks has to survive this. The present expression asks the owner first, then tests for null, then compares with the owner, then asks the neighbour whether it is alive. GetSideState keeps that order with early returns, so a null neighbour is never asked anything, and a dead owner still settles the question before the neighbour is looked at. Every combination of inputs yields the same flag as before.

To detect a change I need something to compare with, and the flags themselves are the wrong thing. OnLevelChanged clears them before they are recomputed, so comparing against them would report a wall as freshly connected after each upgrade even though nothing happened. I therefore keep the last written state of each side in m_vTracedStates, and only the trace touches it. Its zero value, Unreported, means nothing has been written for that side yet.

SetOwner needs to reset that memory alongside the connection flags. If a behaviour is given another owner, the states recorded for the first one mean nothing to the second, and a matching state would suppress the new wall's opening line. Recreating the array next to m_vHasConnection, with the same length taken from m_vNeighbors, keeps the two in step. The parameterless construction that BaseTower relies on is unaffected, since the new fields all have initialisers.

Take a wall whose instance ID is 4012 with a dead building of ID 4020 on the right. Today the condition fails on its last term, m_vHasConnection[0] becomes false, and that is all anyone can learn. With the trace on, the flag is still false, and the log gets "WallConnectBehaviour.4012: right side Unreported -> NeighborDead, neighbour 4020". Later scans find the same state and write nothing. If 4020 comes back to life, one further line shows NeighborDead -> Connected.

If the tile on the right is empty instead, the present lines again give false, indistinguishable from the case above. The new ones give NoNeighbor with "neighbour none". One limit is worth accepting here: if a living neighbour is swapped for another living one between two scans, the state remains Connected and no line appears. The trace is about connection decisions, and following neighbour identity as well would add noise for little gain.

For scans I write a line only when bNonRecursive is false. It gives the owner's position and how many of the returned entries hold a building, which lets a reader match an instance ID to a place on the map and see whether the tile manager returned what was expected. It goes after the two connectable neighbours are picked and before UpdateConnectors runs, so a scan line precedes any side changes that scan itself finds. I use the transform's position and not pPoint, because I would have to check whether the point type prints anything readable.

The collider trace compares the current centre and size with the values about to be assigned, and writes only when one differs. The assignments themselves remain unconditional, as now. If the collider is at size (2.5, 5, 2.5) and the new size is (5, 5, 2.5) with centre (1.25, 0, 0), the line reads "collider size (2.50, 5.00, 2.50) -> (5.00, 5.00, 2.50), centre (1.25, 0.00, 0.00)". I format with F2 because a single decimal would round 1.25 and mislead. If other code keeps resizing the same collider, the line does repeat, and that conflict is worth seeing.

In UpdateCollider I add a warning ahead of the existing BoxCollider test, covering precisely the case that test lets pass. It names the collider type found, or says "no collider" when there is none. I use warning level because a wall in a fight without a box collider is probably a prefab mistake. I still keep it behind the switch, since I have not checked whether some wall models use another collider on purpose.

The switch is a public static bool, m_bTraceConnections, false by default, so one assignment covers every wall. All string building sits behind it, which matters for code that runs each frame; with it off, the added cost is a few boolean tests and one small method call per side. Turning it on in the middle of a game also works: untraced sides are still Unreported, so each wall states its current situation once on its next scan and afterwards reports only changes.

A test should first pin the decision: for a dead owner, a missing neighbour, the owner as its own neighbour, a dead neighbour and a living one, only the last sets the flag, with the trace on or off. Next, with the trace on, two consecutive scans over unchanged neighbours should write the side lines once, and a level change that alters nothing should write no side line. Finally, with the trace off, none of these paths should write anything, including a fight with a non-box collider.

@@ -31,6 +31,33 @@
     /// Set only in fight mode. While it is null, UpdateConnectors leaves colliders alone.
     /// </summary>
     protected BoxCollider m_pParentCollider = null;
+
+    /// <summary>
+    /// Why a side is connected or not. Unreported marks a side that has not been traced since the
+    /// owner was set.
+    /// </summary>
+    protected enum SIDE_STATE
+    {
+        Unreported,
+        Connected,
+        OwnerDead,
+        NoNeighbor,
+        NeighborIsOwner,
+        NeighborDead
+    }
+
+    /// <summary>
+    /// Set to true to write the connection and collider changes of all walls to the Unity log.
+    /// </summary>
+    public static bool m_bTraceConnections = false;
+    // Names of the connection flags, in the order of the flags.
+    protected static readonly string[] m_vSideNames = new string[] { "right", "top" };
+    /// <summary>
+    /// The state last written to the log for each side. It is kept apart from the connection flags
+    /// because OnLevelChanged clears those before they are recomputed.
+    /// </summary>
+    protected SIDE_STATE[] m_vTracedStates = new SIDE_STATE[2];
+
     public override void SetOwner(BaseBuilding pOwner)
     {
         base.SetOwner(pOwner);
@@ -38,6 +65,8 @@
         {
             m_sName = "WallConnectBehaviour."+m_pOwner.GetInstanceID();
             m_vHasConnection = new bool[m_vNeighbors.Length]; // Only bottom left and right
+            // A new owner starts its trace afresh.
+            m_vTracedStates = new SIDE_STATE[m_vNeighbors.Length];
             // The collider must be chosen before the first scan, so that the scan can resize it.
             UpdateCollider();
             ScanNeighbors();
@@ -121,6 +150,11 @@
             m_vAllNeighbors = vNeighbors;
             m_vNeighbors[0] = vNeighbors[1];
             m_vNeighbors[1] = vNeighbors[3];
+            // The scan run each frame is not traced, as it would write a line per wall per frame.
+            if (m_bTraceConnections && !bNonRecursive)
+            {
+                TraceScan(vNeighbors);
+            }
             UpdateConnectors(bNonRecursive);
         }
     }
@@ -134,14 +168,11 @@
             pNeighbor = m_vNeighbors[i];
 
             // Update connectors
-            if (m_pOwner.IsAlive() && pNeighbor != null && pNeighbor != m_pOwner && pNeighbor.IsAlive())
-            {
-                // A connection needs this wall and a different, living neighbour.
-                m_vHasConnection[i] = true;
-            }
-            else
-            {
-                m_vHasConnection[i] = false;
+            SIDE_STATE eState = GetSideState(pNeighbor);
+            m_vHasConnection[i] = eState == SIDE_STATE.Connected;
+            if (m_bTraceConnections)
+            {
+                TraceSide(i, eState, pNeighbor);
             }
             
             if (!bNonRecursive && pNeighbor != null)
@@ -183,9 +214,67 @@
                 v3NewSize.z = TRUE_TILE_SIZE;
             }
 
+            if (m_bTraceConnections && (m_pParentCollider.center != v3NewCenter || m_pParentCollider.size != v3NewSize))
+            {
+                Debug.Log(m_sName + ": collider size " + m_pParentCollider.size.ToString("F2") + " -> " + v3NewSize.ToString("F2")
+                    + ", centre " + v3NewCenter.ToString("F2"));
+            }
+
             m_pParentCollider.center = v3NewCenter;
             m_pParentCollider.size = v3NewSize;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a side connects. A connection needs this wall and a different, living
+    /// neighbour; any other state names the first condition that failed.
+    /// </summary>
+    protected SIDE_STATE GetSideState(BaseBuilding pNeighbor)
+    {
+        if (!m_pOwner.IsAlive())
+        {
+            return SIDE_STATE.OwnerDead;
+        }
+        if (pNeighbor == null)
+        {
+            return SIDE_STATE.NoNeighbor;
+        }
+        if (pNeighbor == m_pOwner)
+        {
+            return SIDE_STATE.NeighborIsOwner;
+        }
+        return pNeighbor.IsAlive() ? SIDE_STATE.Connected : SIDE_STATE.NeighborDead;
+    }
+
+    /// <summary>
+    /// Writes a line only when the state differs from the one last written for that side.
+    /// </summary>
+    protected void TraceSide(int iSide, SIDE_STATE eState, BaseBuilding pNeighbor)
+    {
+        if (m_vTracedStates[iSide] == eState)
+        {
+            return;
+        }
+
+        string sNeighbor = pNeighbor != null ? pNeighbor.GetInstanceID().ToString() : "none";
+        Debug.Log(m_sName + ": " + m_vSideNames[iSide] + " side " + m_vTracedStates[iSide] + " -> " + eState
+            + ", neighbour " + sNeighbor);
+        m_vTracedStates[iSide] = eState;
+    }
+
+    protected void TraceScan(BaseBuilding[] vNeighbors)
+    {
+        int iFound = 0;
+        for (int i = 0; i < vNeighbors.Length; ++i)
+        {
+            if (vNeighbors[i] != null)
+            {
+                ++iFound;
+            }
+        }
+
+        Debug.Log(m_sName + ": full scan at " + m_pOwner.GetTransform().position.ToString("F2") + " found "
+            + iFound + " of " + vNeighbors.Length + " neighbours");
     }
 
     protected bool IsSideConnectedRight()
@@ -206,6 +295,12 @@
     {
         if (GameModeChanger.IsFighting())
         {
+            if (m_bTraceConnections && !(m_pOwner.GetCollider() is BoxCollider))
+            {
+                string sFound = m_pOwner.GetCollider() != null ? m_pOwner.GetCollider().GetType().Name : "no collider";
+                Debug.LogWarning(m_sName + ": fight mode needs a BoxCollider on the owner but found " + sFound);
+            }
+
             if (m_pOwner.GetCollider() is BoxCollider)
             {
                 m_pParentCollider = (BoxCollider)m_pOwner.GetCollider();
